When a row selection event is raised with only a notification, its old and new rows both read 0, exactly as if row 0 had been given. Handlers need a way to tell whether the rows were actually supplied, so they don't act on the first row by mistake. Existing row values must stay as they are.

OldSelectedRow and NewSelectedRow are plain int properties over fields that nobody has to fill. The parameterless constructor does nothing, and the comment on the notification constructor admits that both rows stay 0 there and that a handler cannot take this apart from row 0. That matters because handlers use the value directly: one indexes an item list with NewSelectedRow, another compares it with each row to decide what is highlighted. An unfilled 0 would quietly pick the first entry.

The object itself has to remember whether the rows were given. Starting them at -1 would be shorter, but it changes what existing readers get, and a table view already uses -1 for having no selected row, so one ambiguity would replace another. Making the properties nullable would break callers that use them as int. I prefer a read-only HasRowInfo beside them, which leaves both values and their types alone.

I record the fact in the setters, not in individual constructors, so rows assigned after construction count as well. Each row gets its own flag and HasRowInfo needs both, since a half-filled pair would still leave one misleading 0. The constructors that take rows should be covered too, provided they assign through the properties, which I still have to check. The comment on the notification constructor must now point to the new property.

With only a notification, NewSelectedRow reads 0 today and nothing more can be learned; afterwards it still reads 0 but HasRowInfo is false. If a handler's caller then sets OldSelectedRow to 3 and NewSelectedRow to 0, the values read 3 and 0 as today, and HasRowInfo turns true. A row of -1 counts as supplied, because the property speaks of whether rows were given, not whether one is selected. Tests should pin those cases, plus the one where a single row is set and the answer stays false.

@@ -39,19 +39,30 @@
         public int OldSelectedRow
         {
             get { return oldSelectedRow; }
-            set { oldSelectedRow = value; }
+            set { oldSelectedRow = value; hasOldSelectedRow = true; }
         }
         int newSelectedRow;
         public int NewSelectedRow
         {
             get { return newSelectedRow; }
-            set { newSelectedRow = value; }
+            set { newSelectedRow = value; hasNewSelectedRow = true; }
+        }
+        bool hasOldSelectedRow;
+        bool hasNewSelectedRow;
+        /// <summary>
+        /// True once both rows have been supplied. While false, a row that reads 0 may just be unset.
+        /// A supplied row of -1 (no selection) still counts as supplied.
+        /// </summary>
+        public bool HasRowInfo
+        {
+            get { return hasOldSelectedRow && hasNewSelectedRow; }
         }
         public ShouldSelectRowEventArg()
         {
         }
         /// <summary>
-        /// Old and new rows stay 0 here, which a handler cannot tell apart from row 0.
+        /// Old and new rows stay 0 here. HasRowInfo is false until both are set, which lets a
+        /// handler tell this apart from row 0.
         /// </summary>
         public ShouldSelectRowEventArg(NSNotification notification)
         {
